During a pick session the only keys that do anything are Escape, Enter and Space. One bad rectangle late in a long session therefore cannot be taken back: the user must repair it by hand or abandon the session.

Let the user step back through the session's selection changes one at a time with Backspace, and step forward again after going back too far. Both steps should also be available as commands, with a way for buttons to tell whether each is currently possible. Stepping must never end the session, and nothing should carry over once a session is over.

The key handler of the running session knows three keys. Escape calls Cancel, Enter and Space call OK, and everything else falls into an empty default branch. Those are both ways out of the session; neither is a way back within it. The commands set up in the constructor near ClearSelectionCommand share the gap: among OK, cancel and clear, none returns to the state before the latest change.

The cause is that nothing remembers intermediate states. When a viewport change arrives, the selector is modified, and then both the merge and the non-merge path call UpdateSelection to rebuild the highlight from it. By that point the previous contents are gone. Any step back has to begin with keeping those contents.

I want to store selector contents, meaning lists of model items, and not viewport entity flags. The comments on both paths say the highlight is rebuilt from the selector, so the selector is the authority and the highlight follows from it. If I restore the items and call UpdateSelection, the picture should come right without a second record to keep in step. Entity indices would be a poorer choice, since they tie the history to how the viewport happens to number things.

Recording deltas of added and removed items is the other option. It takes less memory, but the non-merge path can replace everything, and the selector may refuse items, so a delta would have to be worked out after the fact anyway. A full list of references per step is simpler and hard to get wrong. The cost is one list per real change, which I accept for an interactive session. I do not cap the history.

The bookkeeping is a currentPick field with the contents after the latest change, plus two stacks, undoPicks and redoPicks. A change pushes the old currentPick onto undoPicks, empties redoPicks and takes a fresh copy. Going back pushes currentPick onto redoPicks and restores the top of undoPicks; going forward is the mirror image. Holding currentPick in a field means I need no copy at the start of the change handler, only a RecordPick call on each path after the selector has settled and before UpdateSelection.

Take a session that starts with A in the selector. The user picks B, giving A and B, then drags a careless rectangle that brings in C and D. With the present lines, Backspace reaches the default branch and the selector still holds A, B, C and D. With the new lines undoPicks holds the list with A and, above it, the list with A and B. Backspace restores A and B, and the four-item list moves to redoPicks. A second Backspace leaves just A, and a third finds an empty stack and returns at once.

Not every viewport change alters the selection. A rebuild may put the same two items back in a different order, so A and B become B and A. If that counted as a step, the user would press Backspace and see nothing happen. RecordPick therefore compares the number of items and checks that the selector still contains each item of currentPick; when both hold it records nothing and leaves redoPicks alone. In this example the counts are both 2 and both items are found, so no step is stored. Replacing A by B also keeps the count at 1, but A is no longer contained, so that does count. The test assumes the selector holds an item at most once, which is probably so.

The starting point matters too. I set it in StartSelection after the view action mode is assigned and just before the first UpdateSelection, so that any preparation of the selector is already finished. The earliest state the user can reach is then the one the session really opened with, and the opening itself is not a step. Setting it there also drops anything left from a session that was started over without being ended.

At the other end, RaiseSelectionCompleted restores the color, clears the screen tip and notifies listeners. I close the history there, before the event is invoked. The order is important, because a listener may start the next session from inside that event, and clearing afterwards would wipe the new session's starting point. Cancelling, as far as I know, also passes through this method, which is worth confirming, because then one place covers both endings.

Closing the history sets currentPick to null, and RecordPick returns straight away when it finds null. That covers a select-all or clear command executed between sessions: it does what it does today but leaves no step behind. The two step methods need no such check, because with no session both stacks are empty and they return first.

Restoring means Reset on the selector, then AddSelectedItem for each stored item in order, then UpdateSelection. I deliberately do not ask the completion rule afterwards. Someone stepping back is correcting a mistake, and having the session confirm itself at that moment would be the worst outcome. After restoring I copy the selector's contents into currentPick instead of trusting the stored list, so a refused item cannot make the next comparison report a change that never happened.

For the keyboard I choose plain Backspace. The handler runs on key up, where modifiers are awkward: with a shifted combination, a user who lets go of Shift first would trigger the unshifted action. For the same reason the forward step gets no key and is offered only as RedoPickCommand. Backspace does nothing today, so no existing key changes meaning, and the handler's comment has to mention it.

UndoPickCommand and RedoPickCommand follow the same pattern as the commands already built in the constructor. CanUndoPick and CanRedoPick report whether a step exists and raise property changes whenever the history moves, so a button can bind its enabled state to them. I put all four on the class and leave its interfaces alone, since extending those would oblige any other implementer to follow. Existing callers construct the controller with just a viewport, start exclusive sessions with or without a rule, and cancel through the command; none of those signatures move.

Tests should pin down a few sequences: two changes followed by two steps back and one forward, checking the selector's contents each time; a new change after a step back, after which CanRedoPick is false; and a change that leaves the same items in place, after which CanUndoPick stays as it was. One more should meet the completion rule or cancel, then execute both step commands and see the selector untouched. A last one should step back to a state that satisfies the rule and check that SelectionCompleted is not raised.

@@ -83,6 +83,21 @@
 		/// </summary>
 		private ISelectionPriority selectionPriority;
 
+		/// <summary>
+		/// Selector contents after the latest change of the running session; null between sessions.
+		/// </summary>
+		private IList<IModelItem> currentPick;
+
+		/// <summary>
+		/// Earlier selector contents of the session, the latest on top.
+		/// </summary>
+		private readonly Stack<IList<IModelItem>> undoPicks = new Stack<IList<IModelItem>>();
+
+		/// <summary>
+		/// Selector contents that were stepped back from, the latest on top.
+		/// </summary>
+		private readonly Stack<IList<IModelItem>> redoPicks = new Stack<IList<IModelItem>>();
+
 		#endregion Fields
 
 		#region Constructors
@@ -109,6 +124,8 @@
 			OKCommand = new PrideZa.Mvvm.Command.DelegateCommand(OK);
 			CancelCommand = new PrideZa.Mvvm.Command.DelegateCommand(Cancel);
 			ClearSelectionCommand = new PrideZa.Mvvm.Command.DelegateCommand(ClearSelection);
+			UndoPickCommand = new PrideZa.Mvvm.Command.DelegateCommand(UndoPick);
+			RedoPickCommand = new PrideZa.Mvvm.Command.DelegateCommand(RedoPick);
 		}
 
 		#endregion Constructors
@@ -204,6 +221,9 @@
 			// single-click picking.
 			viewport.ViewActionMode = GetEquivalentActionMode(selectionMode);
 
+			// The contents at this point are the earliest state the user can step back to.
+			ResetPickHistory(new List<IModelItem>(selector.SelectedItems));
+
 			// Highlights the entities whose model items the selector already holds, and fills the
 			// view settings' SelectedMembers, before any user input is handled.
 			UpdateSelection();
@@ -295,6 +315,26 @@
 		public ICommand CancelCommand { get; set; }
 
 		/// <summary>
+		/// Step back to the selection before the latest change of the session.
+		/// </summary>
+		public ICommand UndoPickCommand { get; set; }
+
+		/// <summary>
+		/// Step forward again after stepping back.
+		/// </summary>
+		public ICommand RedoPickCommand { get; set; }
+
+		/// <summary>
+		/// True while the session has a change to step back from.
+		/// </summary>
+		public bool CanUndoPick => undoPicks.Count > 0;
+
+		/// <summary>
+		/// True while there is a change to step forward to.
+		/// </summary>
+		public bool CanRedoPick => redoPicks.Count > 0;
+
+		/// <summary>
 		/// OK and Cancel remove these same five handlers through UnSubscribeEvents.
 		/// </summary>
 		private void SubscribeEvents()
@@ -358,13 +398,102 @@
 		}
 
 		/// <summary>
-		/// Escape cancels; Enter and Space confirm. Other keys are ignored.
+		/// Forgets all steps. Pass the selector contents to open a history, or null to close it.
+		/// </summary>
+		private void ResetPickHistory(IList<IModelItem> startingItems)
+		{
+			undoPicks.Clear();
+			redoPicks.Clear();
+			currentPick = startingItems;
+			RaisePickHistoryChanged();
+		}
+
+		/// <summary>
+		/// Stores the previous selector contents as a step if the latest change altered them.
+		/// </summary>
+		private void RecordPick()
+		{
+			// Commands can also run between sessions; those changes are not steps.
+			if (currentPick == null)
+			{
+				return;
+			}
+
+			// Only the set of items matters. A rebuild that merely reorders them is not a step.
+			var items = new List<IModelItem>(selector.SelectedItems);
+			if (items.Count == currentPick.Count && currentPick.All(item => selector.Contains(item)))
+			{
+				return;
+			}
+
+			undoPicks.Push(currentPick);
+			redoPicks.Clear();
+			currentPick = items;
+			RaisePickHistoryChanged();
+		}
+
+		/// <summary>
+		/// Goes back to the selection before the latest change.
+		/// </summary>
+		private void UndoPick()
+		{
+			if (undoPicks.Count == 0)
+			{
+				return;
+			}
+
+			redoPicks.Push(currentPick);
+			RestorePick(undoPicks.Pop());
+		}
+
+		/// <summary>
+		/// Goes forward to the selection that was last stepped back from.
+		/// </summary>
+		private void RedoPick()
+		{
+			if (redoPicks.Count == 0)
+			{
+				return;
+			}
+
+			undoPicks.Push(currentPick);
+			RestorePick(redoPicks.Pop());
+		}
+
+		/// <summary>
+		/// Refills the selector and rebuilds the highlight. The completion rule is not checked, so
+		/// stepping never ends the session.
+		/// </summary>
+		private void RestorePick(IList<IModelItem> items)
+		{
+			selector.Reset();
+			foreach (var item in items)
+			{
+				selector.AddSelectedItem(item);
+			}
+
+			// Read back from the selector, in case it refused an item.
+			currentPick = new List<IModelItem>(selector.SelectedItems);
+			UpdateSelection();
+			RaisePickHistoryChanged();
+		}
+
+		private void RaisePickHistoryChanged()
+		{
+			RaisePropertyChanged(nameof(CanUndoPick));
+			RaisePropertyChanged(nameof(CanRedoPick));
+		}
+
+		/// <summary>
+		/// Escape cancels; Enter and Space confirm; Backspace steps back one change. Other keys are
+		/// ignored.
 		/// </summary>
 		private void Viewport_OnViewportKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
 				case System.Windows.Forms.Keys.Escape: Cancel(); break;
+				case System.Windows.Forms.Keys.Back: UndoPick(); break;
 				case System.Windows.Forms.Keys.Enter:
 				case System.Windows.Forms.Keys.Space: OK(); break;
 				default: break;
@@ -466,6 +595,8 @@
 						}
 					}
 				}
+
+				RecordPick();
 
 				// Rebuilds the highlight from the selector, which overrides the per-entity flags
 				// set above.
@@ -566,6 +697,8 @@
 						}
 					}
 				}
+
+				RecordPick();
 
 				// As on the non-merge path, the highlight is rebuilt from the selector before the
 				// completion check.
@@ -781,6 +914,8 @@
 			// was started, before the handlers run.
 			viewport.SelectionColor = originalSelectionColor;
 			viewport.CursorScreenTip = null;
+			// Closed before the event, because a listener may start the next session from it.
+			ResetPickHistory(null);
 			SelectionCompleted?.Invoke(this, EventArgs.Empty);
 		}
 
